Once a drag of an owned card has started, nothing can call it off. If the deck edit screen decides mid-drag that the card must not go in, for example because it is about to show a dialog, releasing the pointer over the deck still adds the card. Screen code needs a way to call off the drag in progress and to learn whether there was one. After that, the release must add nothing and the dragged copy must not be shown as droppable again. The list must still scroll afterwards, and the end-of-drag notification must still arrive. Drags that are not called off behave as now.

A drag has two fixed points in this class. TryBeginPossesionCardDrag checks isCardDragLock, creates the copy, locks the scroll and raises EventDragStart. OnEndCardDrag unlocks the scroll, asks IsDropTarget about the position, calls DropTarget if the answer is yes, and then raises EventDragEnd. Between the two there is no state that says a drag is running, so there is nothing a caller could switch off.

The drag lock looks like the obvious tool, but it does not help here. It is tested when a drag begins, and OnEndCardDrag never looks at it. Making the end honour the lock would change what locking means for code that already uses it: a screen that locks dragging while a card is in the air gets that card added today, and it may rely on that. I prefer a separate request that touches only the drag in progress and leaves the lock as it is.

So I want TryCancelCardDrag, named to match the existing Try method for starting. It returns true when it has called off a running drag, and false when no drag is running or the drag is already called off. Two private flags carry this: isCardDragging, set once the copy exists and the scroll is locked, and isDragCanceled. Testing DraggingObject instead of the first flag would be weaker, because OnEndCardDrag does not clear that reference, and whether the copy is already gone by then probably depends on its own controller.

Calling off does not finish the drag on the spot. The finger or button is still down, so the pointer release will probably still reach OnEndCardDrag. If I unlocked the scroll and raised EventDragEnd at the moment of cancelling, both would happen a second time on release. Leaving them to OnEndCardDrag keeps one unlock and one end notification per drag, and listeners need no new case. I also do not destroy the copy, since its removal is probably the job of DraggingCardController.

The copy does need to stop looking droppable, so cancelling calls SetIsDropEnabled with false. That alone is not enough: whoever tracks the pointer can call SetIsDropEnabled(true) a moment later when it moves over the deck. The value passed on to the copy therefore has to be combined with the cancel flag. For a normal drag, true gives true && !false, which is true as now. After a cancel, true gives true && !true, which is false, while the present line would hand true straight to the copy.

Take a card that is picked up, called off, and released over the deck. The present OnEndCardDrag has only the position to go on, so IsDropTarget is true and DropTarget runs. With the new condition the stored cancel is true, so the position is not even checked, DropTarget is skipped, and EventDragEnd still fires. The same release without a cancel reads false, and the result depends on IsDropTarget exactly as before.

The order of the resets matters. OnEndCardDrag should copy the cancel flag into a local and clear both fields before it adds the card or notifies anyone; otherwise a listener that starts another drag from EventDragEnd would have its fresh state wiped. At the start, both fields have to be set before EventDragStart, so that a listener can call off the drag right there. Setting isDragCanceled to false at the start also covers a cancelled drag whose release never arrived. An end without a preceding start still behaves as today, because the cancel flag is false then.

Tests should pin down that cancelling returns false before any drag, true once during one, and false on a second call. They should also check that a cancelled release over the target adds no card, unlocks the scroll and raises EventDragEnd once, that SetIsDropEnabled(true) after a cancel leaves the copy's IsDropEnabled false, and that the next drag adds its card normally.

@@ -2,7 +2,9 @@
  * Runs drags of owned cards into the deck. A drag creates a dragging copy under the parent panel
  * and locks list scrolling unless dragging is locked. Ending a drag unlocks scrolling, adds the
  * card through the CardPoolController singleton if the pointer is over the drop target, and then
- * notifies listeners. DropTargetImmediate adds a card without a drag.
+ * notifies listeners. A drag called off with TryCancelCardDrag still ends on release, with the
+ * same unlock and notification, but its card is not added. DropTargetImmediate adds a card
+ * without a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
 	private GameObject			m_DropTargetObj;
 
 	private bool				isCardDragLock;
+	// True from the start of a drag until OnEndCardDrag.
+	private bool				isCardDragging;
+	// True when the current drag was called off. Its release must not add the card.
+	private bool				isDragCanceled;
 
 	public Action<CardID> EventDragStart{ get; set; } 
 	public Action EventDragEnd{ get; set; }
@@ -43,6 +49,10 @@
 
 			scroll.LockScroll ();
 
+			// Set before the start event, so that a listener can already call off the drag.
+			this.isCardDragging = true;
+			this.isDragCanceled = false;
+
 			if (this.EventDragStart != null)
 				this.EventDragStart (cardInfo.CardID);
 		}
@@ -55,7 +65,8 @@
 			return;
 
 		var draggingCardController = this.DraggingObject.GetComponent<DraggingCardController>();
-		draggingCardController.IsDropEnabled = isDropEnabled;
+		// A drag that was called off stays non-droppable wherever the pointer goes.
+		draggingCardController.IsDropEnabled = isDropEnabled && !this.isDragCanceled;
 	}
 
 	void CreateDraggingCard(PosessionCardInfo cardInfo, bool isImmediate = false) {
@@ -66,10 +77,28 @@
 		controller.Init(cardInfo, m_CardPoolController.GetResizeCell(DeckCardResizeInfo.TYPE.NORMAL), isImmediate);
 	}
 
+	//! 進行中のカードドラッグを取り消す
+	// Returns true when a running drag was called off, false when there is none or it already was.
+	// The scroll lock and the end event are left to OnEndCardDrag, which follows on release.
+	public bool TryCancelCardDrag()
+	{
+		if (!this.isCardDragging || this.isDragCanceled)
+			return false;
+
+		this.isDragCanceled = true;
+		SetIsDropEnabled (false);
+		return true;
+	}
+
 	public void OnEndCardDrag(PosessionCardInfo cardInfo, Vector2 position) {
+		// Reset first, so that a listener can start a new drag from the end event.
+		bool isCanceled = this.isDragCanceled;
+		this.isCardDragging = false;
+		this.isDragCanceled = false;
+
 		scroll.UnlockScroll ();
 
-		if (IsDropTarget (position))
+		if (!isCanceled && IsDropTarget (position))
 			DropTarget (cardInfo);
 
 		if (this.EventDragEnd != null)
